Every aborted card play that has a captured rejection reason spawns its explanation over the card, even if the same card showed the same text a moment earlier. A player who keeps trying a card that cannot be played ends up with copies of one sentence stacked on each other, which makes it harder to read. We want a setting on the component, in seconds, that keeps an identical message quiet for the same card after it has been shown. Other cards and other reasons must still speak up at once, and by default nothing should change.

The rejection path ends in a single unconditional call: once a message has been found for the reason, `SpawnDamageNumber` puts it at the dragged object's transform with `DamageNumberSpawnerId.CARD_REJECTION_3D`. Nothing in front of that call asks whether the same text has just been shown there. Each abort is treated as if it were the first, so the number of floating texts equals the number of failed attempts.

That is fine for one failed attempt and awkward for several. Someone who drags an unplayable card out, sees it refused and immediately tries again gets the same sentence at nearly the same spot. The second copy carries no new information and probably overlaps the first while that one is still on screen. The cause is that the component keeps no memory of what it has shown; its only field near the top is `_dragController`.

So I need a small memory and a rule for when a message counts as a repeat. My rule is the same object and the same text, within a configurable number of seconds. Object matters because the text is spawned on the object: a refusal on a second card explains that second card, even when the wording is identical. Text matters because a new reason on the same card is news to the player.

I compare the message string, not the reason enum. What piles up on screen is the wording, and the string is already in hand as `feedbackMessage` at the point of the call. If two reasons share one wording, showing it twice is the same annoyance, and an enum comparison would let it through. If the entity type changes the wording, the string comparison picks that up without a further field.

Remembering only the last message would be simpler, but it has a hole. With cards A and B tried in the order A, B, A, the entry for B would overwrite the one for A, and A would repeat its text straight away. A short list of recently shown rejections closes that, and expired entries are dropped on each lookup so it does not build up over a session. It needs `System.Collections.Generic`, which goes in its alphabetical place after `Sound`.

The interval runs from the moment a message was shown, and a held-back attempt does not extend it. The alternative, restarting the clock on every attempt, would mean that a persistent player never sees the explanation again, which is the opposite of what rejection text is for. That is why the entry is recorded only after the spawn call, and why the early return for a repeat records nothing.

Take an interval of 1.5 seconds and one card refused with the same text at 10.0, 10.6, 11.2 and 11.8 seconds. Today that produces four texts. With the check, the one at 10.0 appears and is remembered; at 10.6 and 11.2 the elapsed times are 0.6 and 1.2, both below 1.5, so nothing is spawned. At 11.8 the elapsed time is 1.8, the entry is dropped, and the text appears again. Four texts become two.

Now let a second card be refused with that same text at 10.6. The list holds an entry for the first card only, `Matches` compares the target as well as the message, and the second card's text appears immediately. The same holds if the first card is refused at 10.6 for a reason with different wording. Both cases give one text today and one text afterwards, which is what I want from the rule.

The default has to be zero, so that a component already placed in a scene keeps its current behaviour. Unity leaves the initializer in place when saved data has no value for a new serialized field. Zero needs no special branch either: an entry is expired when its age is greater than or equal to the interval, and every age is at least zero, so the list is always emptied before the search. `Min(0f)` keeps negative values out of the inspector, and a negative value would behave like zero anyway.

For the clock I use `Time.unscaledTime`. The thing being measured is how quickly a person repeats an action, and that should not stretch if the game slows or pauses its time scale. Each entry stores the time it was shown instead of the time it expires, so changing the interval in the inspector during play affects entries already in the list. That makes tuning the value more direct.

The check belongs directly in front of the spawn, after the message lookup, and not at the top of the method. The handling of a missing capture and of a reason without text therefore stays ahead of it. Callers pass `false`, `true` or nothing to `AbortEntityDragging`, and that signature does not need to move: whether an abort is silent is the caller's decision, while how often one sentence may repeat is a presentation setting. Whatever else an abort does is outside this check.

Destroyed objects need a thought, since the list holds `GameObject` references. Unity's equality treats a destroyed object as null, so a stale entry does not match a live card, and it leaves the list at the first lookup after it expires. If cards are pooled, a reused object could inherit a quiet period from its former role, but only for identical text and only within the interval. Whether pooling happens here still has to be checked; with a short interval I accept that.

I also considered leaving this to the floating text itself, since the `CARD_REJECTION_3D` spawner may have ways to merge or limit its output. That would probably work per spawner and not per card and wording, and it would put a rule about aborted plays into a visual asset. Keeping it beside the call that chooses the message is easier to find. The comment at the top and the summary on `TrySpawnRejectionFeedback` both have to mention the new condition, because the summary now names only a missing capture as the reason for showing nothing.

A test should fix four things. With the interval at zero, two aborts in a row of the same card with the same reason spawn two texts. With a positive interval, the second is held back, and one made after the interval has passed is shown even if held-back attempts came in between. Another card, or another wording on the same card, is never delayed. Finally, the order A, B, A within the interval yields exactly two texts, which is the case a single remembered entry would get wrong.

@@ -4,7 +4,8 @@
  * the drag controller cached at Start. The rest pose is the card's ready pose when one exists,
  * otherwise the drag's start pose converted into the parent's local space. Rejection text comes
  * from the reason captured in the game context, looked up in the feedback table; an uncaptured
- * card drag is only logged.
+ * card drag is only logged. A message that the same object showed moments ago can be held back with
+ * the repeat interval set in the inspector; the sound and the move back are not affected by it.
  */
 using Enums;
 using Events;
@@ -12,6 +13,7 @@
 using Interaction;
 using Interaction.Feedback;
 using Sound;
+using System.Collections.Generic;
 using UnityEngine;
 using Visual;
 
@@ -19,6 +21,16 @@
 {
     public class AbortActionManager : MonoBehaviour
     {
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds during which the same rejection message is not shown again for the same " +
+            "dragged object. 0 shows the message on every abort.")]
+        private float _rejectionRepeatInterval = 0f;
+
+        // Rejections shown recently, at most one per object and message. Expired entries are dropped
+        // on each lookup, so the list stays as short as the number of cards tried within the interval.
+        private readonly List<ShownRejection> _shownRejections = new List<ShownRejection>();
+
         private DragController _dragController;
 
         private void Start()
@@ -71,7 +83,8 @@
 
         /// <summary>
         /// Spawns the designed reason for an aborted play, but only when a card play rejection was
-        /// actually captured for the dragged object. Without a capture nothing is shown.
+        /// actually captured for the dragged object. Without a capture nothing is shown. A message
+        /// that this object already showed within the repeat interval is held back as well.
         /// </summary>
         private void TrySpawnRejectionFeedback(GameObject draggingObject)
         {
@@ -98,7 +111,56 @@
                 return;
             }
 
+            if (IsRepeatedRejection(draggingObject, feedbackMessage))
+            {
+                return;
+            }
+
             draggingObject.transform.SpawnDamageNumber(feedbackMessage, DamageNumberSpawnerId.CARD_REJECTION_3D);
+
+            // Remembered only when shown. A held back attempt does not extend the quiet time, so a
+            // player who keeps trying sees the reason again once per interval.
+            RememberShownRejection(draggingObject, feedbackMessage);
+        }
+
+        /// <summary>
+        /// True when the object already showed this message within the repeat interval. Another
+        /// object or another message is never a repeat.
+        /// </summary>
+        private bool IsRepeatedRejection(GameObject draggingObject, string feedbackMessage)
+        {
+            DropExpiredRejections();
+
+            foreach (ShownRejection shownRejection in _shownRejections)
+            {
+                if (shownRejection.Matches(draggingObject, feedbackMessage))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets every rejection whose quiet time is over. With an interval of 0 that is all of
+        /// them, which is what turns the feature off.
+        /// </summary>
+        private void DropExpiredRejections()
+        {
+            // Unscaled, because the interval measures how fast the player repeats an attempt, not
+            // how fast the game runs.
+            float now = Time.unscaledTime;
+            _shownRejections.RemoveAll(shownRejection =>
+                now - shownRejection.ShownAt >= _rejectionRepeatInterval);
+        }
+
+        /// <summary>
+        /// Starts the quiet time for this object and message.
+        /// </summary>
+        private void RememberShownRejection(GameObject draggingObject, string feedbackMessage)
+        {
+            _shownRejections.Add(new ShownRejection(draggingObject, feedbackMessage, Time.unscaledTime));
         }
 
         /// <summary>
@@ -163,6 +225,29 @@
         }
 
         /// <summary>
+        /// A rejection message that was shown, the object it was shown on, and the unscaled time at
+        /// which it appeared.
+        /// </summary>
+        private readonly struct ShownRejection
+        {
+            public readonly GameObject Target;
+            public readonly string Message;
+            public readonly float ShownAt;
+
+            public ShownRejection(GameObject target, string message, float shownAt)
+            {
+                Target = target;
+                Message = message;
+                ShownAt = shownAt;
+            }
+
+            public bool Matches(GameObject target, string message)
+            {
+                return Target == target && Message == message;
+            }
+        }
+
+        /// <summary>
         /// Local-space position and rotation pair that is passed to SmoothPosition and
         /// SmoothRotation.
         /// </summary>
